The scene builders spell out the same pieces more than once. The main menu and every level each create a fire manager and hook up the explosion sound. Both also write out the eight coordinates of the same flammable square. The two tutorial levels place their text child with the same name and offset. If someone changes the sound wiring, the square or the tutorial text position in one place and misses the other, the menu and the levels quietly drift apart. Each shared piece should be built in one place, and every scene must keep the same objects in the same order.

Today `MainMenuScene` makes a "FireManager" object at the origin, adds a `FireManager` to it and sets `explotionSoundEffectPrefab` to `Prefabs.soundEffect`. `LevelScene` does the same three things in two separate statements and also sets `numberOfFires` to 2. Both scenes then call `Shape` with `false, true` and the same eight numbers, -1, -1, 1, -1, 1, 1, -1, 1, to make the flammable square that two fires meet in. Only the name differs: "MenuShape" in one scene and "Square" in the other. Inside `LevelScene`, the n == 1 and n == 2 branches each end with the same line, which puts a "Text" child under the tutorial at (0, -3). Nothing enforces that these copies agree. They agree only because they were typed the same.

I want a small helper for each shared piece. `Fires()` creates the FireManager object, wires the sound and returns the component. The level sets `numberOfFires` on what it returns. `Square(name, x, y)` calls `Shape` with the fixed closed, flammable outline at the given position. `TutorialText(parent)` returns the "Text" child at (0, -3) under the given transform. All three stay thin wrappers over `Obj`, `Shape` and `Prefabs.Child`, so they build exactly what the inline code builds now.

I considered a shared static float array for the square's points, passed straight to `Shape`'s params parameter. It removes the duplicated numbers, but callers still have to repeat `false, true`, and that pair is what makes it the square that fires meet in. A helper that takes only a name and a position captures the whole shape. I make `Square` public, like `Shape` and `Common`, because the tests build the same square by hand and can move to it later. I leave them alone for now.

I keep `Fires()` private and without a count parameter. The menu never sets `numberOfFires`, so it keeps whatever default `FireManager` has. The level assigns 2 on the returned component, which keeps that setting local to the scene that cares about it. A count parameter would force the menu to pick a value it does not set today.

The order of object creation stays the same in both scenes. In the menu the fire manager still comes after "MainMenu" and before the shape. In the level it still comes right after `Common`'s objects, before "Level", "Background" and the square. One thing does move. In the level, `numberOfFires` is now assigned after `explotionSoundEffectPrefab` instead of before it. Both are probably plain fields set right after `AddComponent`, with no code running between the two assignments, so the order should not matter. I still want to check that `FireManager` does not read one of them in a setter.

Take an example. Under the present lines, `Shape("Square", 0f, 0f, false, true, …)` makes a `ShapeBehaviour` with nodes (-1, -1), (1, -1), (1, 1) and (-1, 1) and edges 0-1, 1-2, 2-3, plus 3-0 from closing, and `nonFlammable` false. Under the new lines, `Square("Square", 0f, 0f)` makes that same call, so it gives the same four nodes and four edges. `Square("MenuShape", 0f, 0f)` in the menu does the same under its own name. For tutorial level 2, the text child is still named "Text", sits at (0, -3) under "Tutorial2", and is still assigned to `tutorial.text`.

The comment "A closed, flammable square of side 2 around the origin." goes away from the menu, because the call no longer shows the points. Its content moves to `Square`, reworded to say "centred on x, y", since the helper now takes a position. The comment in `Shape` about the square's edges 0-1, 1-2, 2-3 and 3-0 remains true. `Register`, `ButtonX`, `ButtonY`, `Common` and `Shape` keep their signatures, so the host and the tests compile and behave as before.

A test should load "MainMenu" and a level scene. It should then check that each has exactly one "FireManager" whose `explotionSoundEffectPrefab` is `Prefabs.soundEffect`, and that the level's manager has `numberOfFires` equal to 2. It should also check that `Scenes.Square("Square", 10f, 0f)` yields four nodes, four edges and `nonFlammable` false, the same as the hand-written call the rule tests use.

@@ -34,9 +34,8 @@
             Common();
             var menu = Obj("MainMenu", 0f, 0f).AddComponent<MainMenu>();
             menu.firstTutorial = Prefabs.Child("FirstTutorial", menu.transform, 0f, -2f);
-            Obj("FireManager", 0f, 0f).AddComponent<FireManager>().explotionSoundEffectPrefab = Prefabs.soundEffect;
-            // A closed, flammable square of side 2 around the origin.
-            Shape("MenuShape", 0f, 0f, false, true, -1f, -1f, 1f, -1f, 1f, 1f, -1f, 1f);
+            Fires();
+            Square("MenuShape", 0f, 0f);
             var canvas = Prefabs.Canvas("Canvas");
             // The empty label gives SoundButton a child Text; RemoveAdsButton gets none.
             Prefabs.Button("SoundButton", canvas, "").gameObject.AddComponent<SoundButton>();
@@ -100,14 +99,12 @@
         {
             // n only picks a tutorial; everything else is the same in every level scene.
             Common();
-            var fires = Obj("FireManager", 0f, 0f).AddComponent<FireManager>();
-            fires.numberOfFires = 2;
-            fires.explotionSoundEffectPrefab = Prefabs.soundEffect;
+            Fires().numberOfFires = 2;
             Obj("Level", 0f, 0f).AddComponent<Level>();
             // At z 10 the background lies behind the shapes at z 0, as seen from the camera at z
             // -10.
             Obj("Background", 0f, 0f, 10f).AddComponent<Background>().backgroundMaterial = new Material();
-            Shape("Square", 0f, 0f, false, true, -1f, -1f, 1f, -1f, 1f, 1f, -1f, 1f);
+            Square("Square", 0f, 0f);
             // An open segment 1.2 long at y 1.7, the only non-flammable shape.
             Shape("Bar", 0f, 1.7f, true, false, -0.6f, 0f, 0.6f, 0f);
             var pulse = Shape("Pulse", 0f, 2.5f, false, false, -0.6f, 0f, 0.6f, 0f).AddComponent<ScaleMovement>();
@@ -142,7 +139,7 @@
             {
                 var tutorial = Obj("Tutorial", 0f, 0f).AddComponent<Tutorial>();
                 tutorial.finger = Prefabs.Child("Finger", tutorial.transform, 0f, -1.5f);
-                tutorial.text = Prefabs.Child("Text", tutorial.transform, 0f, -3f);
+                tutorial.text = TutorialText(tutorial.transform);
             }
             else if (n == 2)
             {
@@ -150,7 +147,7 @@
                 tutorial.finger1 = Prefabs.Child("Finger1", tutorial.transform, 0f, -1.5f);
                 // Finger2 starts at the mover's x, -2.2.
                 tutorial.finger2 = Prefabs.Child("Finger2", tutorial.transform, -2.2f, -0.5f);
-                tutorial.text = Prefabs.Child("Text", tutorial.transform, 0f, -3f);
+                tutorial.text = TutorialText(tutorial.transform);
             }
         }
 
@@ -165,6 +162,26 @@
             particles.AddComponent<ParticleController>();
             Obj("EventSystem", 0f, 0f).AddComponent<EventSystem>();
             return camera;
+        }
+
+        // The fire manager of the menu and of every level, with its explosion sound wired.
+        static FireManager Fires()
+        {
+            var fires = Obj("FireManager", 0f, 0f).AddComponent<FireManager>();
+            fires.explotionSoundEffectPrefab = Prefabs.soundEffect;
+            return fires;
+        }
+
+        // A closed, flammable square of side 2 centred on x, y: the shape two fires meet in.
+        public static GameObject Square(string name, float x, float y)
+        {
+            return Shape(name, x, y, false, true, -1f, -1f, 1f, -1f, 1f, 1f, -1f, 1f);
+        }
+
+        // The tutorials' text, 3 below their parent.
+        static GameObject TutorialText(Transform parent)
+        {
+            return Prefabs.Child("Text", parent, 0f, -3f);
         }
 
         static GameObject Obj(string name, float x, float y, float z = 0f)
